Enumerating the same BFSEdgeTraversal twice does not give the same walk twice. The second enumeration inherits the visited marks, and any edges still queued, from the first, so it can skip reachable transitions or begin with leftovers from a loop that was broken off early.

Every enumeration should be a complete breadth-first walk from the start state, with the recorded distances and paths describing only the most recently started walk. An enumerator that is overtaken by a newer walk on the same instance should fail with InvalidOperationException when advanced, not return mixed results. A single enumeration must behave as it does now.

The traversal presents itself as an IEnumerable, and the natural expectation of such an object is that a second foreach sees what the first one saw. Here that does not hold. The queue is an instance field, the distance and referring-edge maps are reached as fields too, and the start of GetEnumerator empties none of them: it sets the distance of the start state to 0, then queues and marks that state's own edges. The comment further down admits the consequence: a second enumeration starts with the marks left by the first.

Those marks matter because _dictRefer doubles as the visited set. After each yield, the loop over the target's transitions only queues an edge that _dictRefer does not already contain. Take a start state A with one edge A→B, and B with one edge B→C. The first full enumeration gives A→B, then B→C. On the second, B→C is already a key in _dictRefer, so the check rejects it and it is never queued. The start state's own edges probably get through again, which leaves a walk that yields A→B and stops, with nothing to tell the caller it is short.

Breaking off early produces a different fault. Suppose A has edges A→B and A→C, and the caller leaves the loop after A→B. A→C is still sitting in _q, since that is a field and nothing in the setup empties it. The next enumeration therefore begins with A→C from the abandoned walk, ahead of the edges it queues for itself. Stopping at any point is something this class is meant to support, so a leftover queue is an ordinary outcome and not an exotic one.

The cure is to treat every enumeration as a new walk and to empty all three collections when it begins: the queue, the referring edges and the distances. The start state then gets its distance of 0 again. With that in place, the first example yields A→B, B→C both times, and in the second example the repeated enumeration begins with A→B whatever the earlier loop left behind.

I consider giving each enumerator its own queue and maps, which would let several walks run side by side. The trouble is GetPathToState, which follows the recorded edges after the walk and so needs the records to outlive the enumerator and sit on the instance. With private maps it would have to be told which walk it is being asked about, and its signature offers no obvious place for that. Swapping fresh maps into the fields would also depend on how the base class declares them. Clearing keeps the records where they are and asks nothing new of the base class.

Clearing shared state does create one new hazard. If a caller holds an enumerator, starts another on the same instance and then goes back to the first, the first would be working from a queue and maps that belong to the second. It would take edges out of the newer walk's queue, and it could look for a distance that has been erased. I do not want that to show up as a confusing lookup failure or as silently divided results, so each walk takes a number from a counter and compares it with the current one as soon as it resumes after a yield. If the numbers differ it throws InvalidOperationException, which is what the standard collections do when an enumerator has been invalidated. The newer walk carries on undisturbed.

The timing of the reset deserves care. GetEnumerator contains a yield return, so its body does not run until the first MoveNext. Asking for an enumerator and never advancing it leaves the previous records readable, and an enumerator that has not been advanced cannot be stale, because it takes its number only when it starts. That is the behaviour I want, and it is worth a comment since the code does not make it obvious.

One consequence is visible to callers. After a second walk is broken off early, the records cover only what that walk reached, even if an earlier one went further. I think this is right: a path should come from one walk, not be stitched together from two. The header comment should say so, and the remark about maps that are never reset has to go, because it becomes false.

Existing use should not be affected. ModelCompiler constructs a new traversal directly in its foreach, so it performs one walk per instance and merely clears collections that are presumably still empty. That presumption needs checking against the base constructor, in case it seeds either map. WeightedBFSEdgeTraversal overrides _GetTransitionsForState and inherits the fresh start; whether its override keeps anything of its own between walks is also worth checking.

Tests should pin down four things: two full enumerations of one instance yield the same sequence; a full enumeration after an early break matches that of a new instance; an enumerator resumed after a newer one has advanced throws InvalidOperationException while the newer one completes; and an enumerator that is requested but never advanced leaves the earlier distances and paths alone.

@@ -2,9 +2,12 @@
  * Walks the transitions reachable from a start state in breadth-first order, yielding each edge as
  * it is dequeued so the caller can stop at any point. Along the way it records each state's
  * distance from the start, in pages, and for each edge the edge it was reached from.
- * GetPathToState later follows those records back to the start. Subclasses change which edges
+ * GetPathToState later follows those records back to the start. Each enumeration is a new walk: it
+ * discards the records of the one before, so they always describe the latest walk, and an
+ * enumerator left over from an earlier walk refuses to continue. Subclasses change which edges
  * leave a state by overriding _GetTransitionsForState.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +16,9 @@
   public class BFSEdgeTraversal : EdgeTraversal, IEnumerable<Transition>
   {
     private Queue<Transition> _q;
+
+    // Number of the walk that owns _q and the inherited maps; each enumeration takes the next one.
+    private int _run;
 
     ////////////////////////////////////////////////////////////////////////
     #region Constructors
@@ -35,12 +41,49 @@
     #endregion Hook Methods to Stitch Into PredictionState
 
     ////////////////////////////////////////////////////////////////////////
+    #region Walk Ownership
+
+    // The queue, the distances and the referring edges are shared by every enumerator of this
+    // instance, because GetPathToState reads the records after the walk. Only one walk can
+    // therefore be live at a time, and that is the most recently started one.
+
+    private int _BeginWalk()
+    {
+      // edges still waiting from a walk the caller abandoned
+      _q.Clear();
+
+      // marks and distances of the previous walk, whether or not it ran to the end
+      _dictRefer.Clear();
+      _dictDistance.Clear();
+
+      // the start state is at distance zero before any edge is followed
+      _dictDistance[_s] = 0;
+
+      _run++;
+      return _run;
+    }
+
+    private void _CheckWalk(int run)
+    {
+      // A later walk has emptied the maps, so the states this one still needs may have no distance
+      // any more. Continuing would also take edges out of the later walk's queue.
+      if (run != _run)
+      {
+        throw new InvalidOperationException(
+          "A newer enumeration of this traversal has started; this enumerator cannot continue.");
+      }
+    }
+
+    #endregion Walk Ownership
+
+    ////////////////////////////////////////////////////////////////////////
     #region IEnumerable<Transition> Members
 
     public IEnumerator<Transition> GetEnumerator()
     {
-      // set up the initial state
-      _dictDistance[_s] = 0;
+      // This runs on the first MoveNext, not when the enumerator is requested, so the previous
+      // walk's records stay readable until a new walk really begins.
+      int run = _BeginWalk();
 
       foreach (Transition e in _GetTransitionsForState(_s))
       {
@@ -68,11 +111,13 @@
         // yield this edge so we can quit wherever we are
         yield return eCurr;
 
+        // the caller may have started another walk while this one was suspended
+        _CheckWalk(run);
+
         foreach (Transition e in _GetTransitionsForState(eCurr.Target))
         {
-          // _dictRefer doubles as the visited set, so each transition is enqueued once. The maps
-          // live in fields and are not reset, so a second enumeration of the same instance starts
-          // with the marks left by the first.
+          // _dictRefer doubles as the visited set, so each transition is enqueued once per walk.
+          // It holds no marks from earlier walks; _BeginWalk has cleared them.
           if (!_dictRefer.ContainsKey(e))
           {
             _q.Enqueue(e);
